The resident detail page binds its labs, vitals and progress-note lists by hand, four bindings per list, and each copy is written a little differently. Vitals even binds its message visibility before its list visibility. All three follow one rule: items go to the list, the has-items flag shows the list as is and shows the message through the shared converter, and the message text goes to the label. Because that rule is restated every time, a new list, or a change to an existing one, can easily miss the converter or swap a target, and then the list and its message would both show or both hide. The rule should be written once and used by every list section, with no visible change on the page.

Today the activation lambda in the constructor holds every binding on the page as a flat run of `OneWayBind` and `Bind` calls, each registered with `DisposeWith(disposableRegistration)`. The last and longest stretch handles the three list sections. Labs, vitals and progress notes each bind an items collection to a list control's `ItemsSource`. Each binds a has-items flag straight to the list's `IsVisible`. Each binds the same flag through `Util.ViewModelToViewConverterFunc` to the message label's `IsVisible`. Each binds a message string to that label's `Text`. Progress notes also bind `ViewProgressNoteCommand` to the grid's `ItemClickCommand`, which the other two lists lack.

The rule behind these bindings is written down only once, in a comment above the labs bindings. It says the list takes the flag as it is while the message goes through the converter. Vitals and progress notes repeat the rule without the comment. Vitals puts the message visibility before the list visibility. Progress notes splits its converter binding over several lines. None of this is wrong now, but the pairing is the part that matters most. The flag goes raw to the list and through `ViewModelToViewConverterFunc` to the message. If one copy drops the converter or points it at the wrong control, both areas show or both hide, and nothing at compile time catches it. With three copies and a page that is likely to gain more clinical lists, the rule needs to be stated in code once.

I plan to add a private generic method on the page, `BindListSection`, that takes the activation's `CompositeDisposable` and seven expressions. The view-model side gets the items, the has-items flag and the message. The view side gets the items source, the list visibility, the message visibility and the message text. Inside it performs the same four `OneWayBind` calls in one fixed order, and only the message-visibility call passes `Util.ViewModelToViewConverterFunc`. Each result goes to the passed-in registration, so the lifetime rule stated in the constructor comment still holds. The bindings are torn down on deactivation and rebuilt on the next activation.

The parameter type for the registration is `CompositeDisposable`. The lambda already calls `DisposeWith(disposableRegistration)`, and that extension only accepts a `CompositeDisposable`, so `WhenActivated` is resolving to its `Action<CompositeDisposable>` overload. `System.Reactive.Disposables` is already imported. The expression parameters need `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both usings have to be added.

Some types are constrained and some are left generic. The items and items-source types stay generic, because the view-model collections and the grid's `ItemsSource` probably differ in type, and the current untyped `OneWayBind` lets ReactiveUI's converters bridge them at runtime. Typing them generically keeps exactly that behaviour. The flag is typed `bool` and the message `string`. That matches the `IsVisible` and `Text` properties they feed, and the names `HasLabs`, `HasVitals`, `HasProgressNotes` and `LabsMessage` make `bool` and `string` all but certain on the view-model side. It is still worth confirming that none of them is nullable. With `bool` on both ends of the converter binding, overload resolution for `Util.ViewModelToViewConverterFunc` lands on the selector overload, just as it does in the current calls, which also pass bool to bool.

I considered replacing the converter with a manual `WhenAnyValue(...).Subscribe` that sets both visibilities from one value. It would read nicely, but it would mean guessing what `ViewModelToViewConverterFunc` does, or calling it directly with a signature I have not checked. Keeping `OneWayBind` with the converter as a selector reuses exactly the form already in the file. I also considered moving each whole section, progress notes' command included, into its own method. That would shift far more lines without stating the shared rule any more clearly. The command binding is specific to progress notes, so it stays inline in the lambda with its existing comment.

The three call sites then each become one `BindListSection` call with named-looking, positional lambdas in one fixed order. The labs comment about the converter moves onto the helper, because the helper is now where that rule lives. The file header already says each list pairs its items with a has-items flag and a message text. I will extend it to say the pairing is bound in one shared way, so a reader knows where to look.

Take vitals with `HasVitals` false. Today `VitalsMessage.IsVisible` receives the converted value first, probably true, and then `VitalsCollectionView.IsVisible` receives false. After the change the helper sets the list to false first and then the message to the converted value. The end state is the same, because the two bindings target different controls and each applies its initial value on subscription. Take labs with `HasLabs` true. Under both versions `LabsCollectionView.IsVisible` is true and `LabsMessage.IsVisible` is whatever the converter gives for true, probably false. Under both, `LabsCollectionView.ItemsSource` and `LabsMessage.Text` track `LabsItems` and `LabsMessage`.

The edge cases are mostly about what must not change. The `ClinicalModelAccess` bindings on the three section containers stay where they are, so a user without clinical access still sees none of the sections, whatever each list's flag says. Loading, error and success visibility, the two-way refresh bindings and the demographics binding are untouched. Nothing public changes. The navigation registration and the `"ResidentDetail"` navigation from the resident lookup still construct the page the same way, and the XAML control names are used exactly as before.

A test would activate the page with a view model whose `HasLabs`, `HasVitals` and `HasProgressNotes` take both values. It should check that in every case each list and its message have opposite visibility, assuming the converter negates, and that the message texts and items sources follow the view model. It should then deactivate and reactivate the page and confirm that a flag change after reactivation still reaches both controls, which shows the helper's bindings are registered with the activation's disposable.

Finally, I want to make sure the progress-notes call passes `ProgressNotesGridView`, not a collection view, for both items source and list visibility. The helper's generic items-source parameter should accept whatever type that grid's `ItemsSource` has. That is probably a plain enumerable or object property, which generic inference handles without a cast.

@@ -3,8 +3,11 @@
  * with ReactiveUI. The constructor loads the XAML, sets the binding context, and then registers
  * bindings that exist only while the page is active. Loading, error and success flags choose which
  * top-level area is shown. One access flag toggles the vitals, labs and progress-note sections.
- * Each list pairs its items with a has-items flag and a message text.
+ * Each list pairs its items with a has-items flag and a message text, and every list section is
+ * bound through one shared helper so the list and its message always take the flag the same way.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Quavenor.Helpers;
 using Quavenor.Rest;
@@ -56,44 +59,65 @@
 					this.OneWayBind(ViewModel, vm => vm.ClinicalModelAccess, view => view.RecentProgressNotesSection.IsVisible)
 						.DisposeWith(disposableRegistration);
 
-					this.OneWayBind(ViewModel, vm => vm.LabsItems, view => view.LabsCollectionView.ItemsSource)
-						.DisposeWith(disposableRegistration);
-					// HasLabs feeds both the list and its message; the message goes through
-					// Util.ViewModelToViewConverterFunc, while the list takes the flag as it is.
-					this.OneWayBind(ViewModel, vm => vm.HasLabs, view => view.LabsCollectionView.IsVisible)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.HasLabs, view => view.LabsMessage.IsVisible, Util.ViewModelToViewConverterFunc)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.LabsMessage, view => view.LabsMessage.Text)
-						.DisposeWith(disposableRegistration);
+					BindListSection(
+						disposableRegistration,
+						vm => vm.LabsItems,
+						view => view.LabsCollectionView.ItemsSource,
+						vm => vm.HasLabs,
+						view => view.LabsCollectionView.IsVisible,
+						view => view.LabsMessage.IsVisible,
+						vm => vm.LabsMessage,
+						view => view.LabsMessage.Text);
 
-					this.OneWayBind(ViewModel, vm => vm.VitalsItems, view => view.VitalsCollectionView.ItemsSource)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.HasVitals, view => view.VitalsMessage.IsVisible, Util.ViewModelToViewConverterFunc)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.HasVitals, view => view.VitalsCollectionView.IsVisible)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.VitalsMessage, view => view.VitalsMessage.Text)
-						.DisposeWith(disposableRegistration);
+					BindListSection(
+						disposableRegistration,
+						vm => vm.VitalsItems,
+						view => view.VitalsCollectionView.ItemsSource,
+						vm => vm.HasVitals,
+						view => view.VitalsCollectionView.IsVisible,
+						view => view.VitalsMessage.IsVisible,
+						vm => vm.VitalsMessage,
+						view => view.VitalsMessage.Text);
 
-					this.OneWayBind(ViewModel, vm => vm.ProgressNotesItems, view => view.ProgressNotesGridView.ItemsSource)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.HasProgressNotes, view => view.ProgressNotesGridView.IsVisible)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(
-							ViewModel,
-							vm => vm.HasProgressNotes,
-							view => view.ProgressNotesMessage.IsVisible,
-							Util.ViewModelToViewConverterFunc)
-						.DisposeWith(disposableRegistration);
+					BindListSection(
+						disposableRegistration,
+						vm => vm.ProgressNotesItems,
+						view => view.ProgressNotesGridView.ItemsSource,
+						vm => vm.HasProgressNotes,
+						view => view.ProgressNotesGridView.IsVisible,
+						view => view.ProgressNotesMessage.IsVisible,
+						vm => vm.ProgressNotesMessage,
+						view => view.ProgressNotesMessage.Text);
 					// A tap on a progress-note row runs ViewProgressNoteCommand.
 					this.OneWayBind(ViewModel, vm => vm.ViewProgressNoteCommand, view => view.ProgressNotesGridView.ItemClickCommand)
-						.DisposeWith(disposableRegistration);
-					this.OneWayBind(ViewModel, vm => vm.ProgressNotesMessage, view => view.ProgressNotesMessage.Text)
 						.DisposeWith(disposableRegistration);
 				}
 				);
 			
 		}
+
+		// Binds one list section. The items go to the list; the has-items flag feeds both the list
+		// and its message, where the message goes through Util.ViewModelToViewConverterFunc while
+		// the list takes the flag as it is; the message text goes to the message label. Every
+		// binding goes to disposableRegistration, so it lives only while the page is active.
+		private void BindListSection<TItems, TItemsSource>(
+			CompositeDisposable disposableRegistration,
+			Expression<Func<ResidentDetailViewModel, TItems>> items,
+			Expression<Func<ResidentDetail, TItemsSource>> itemsSource,
+			Expression<Func<ResidentDetailViewModel, bool>> hasItems,
+			Expression<Func<ResidentDetail, bool>> listIsVisible,
+			Expression<Func<ResidentDetail, bool>> messageIsVisible,
+			Expression<Func<ResidentDetailViewModel, string>> message,
+			Expression<Func<ResidentDetail, string>> messageText)
+		{
+			this.OneWayBind(ViewModel, items, itemsSource)
+				.DisposeWith(disposableRegistration);
+			this.OneWayBind(ViewModel, hasItems, listIsVisible)
+				.DisposeWith(disposableRegistration);
+			this.OneWayBind(ViewModel, hasItems, messageIsVisible, Util.ViewModelToViewConverterFunc)
+				.DisposeWith(disposableRegistration);
+			this.OneWayBind(ViewModel, message, messageText)
+				.DisposeWith(disposableRegistration);
+		}
 	}
 }
